The two cursor moves in the receive goods view, to the search box and to a receipt line's quantity, each spell out the same delayed scheduling and the same focus-then-select steps. State those shared rules once so the two cannot drift apart; behaviour must stay as it is.

FocusSearch and OnFocusLine both hand a lambda to Dispatcher.BeginInvoke at Input priority, with the priority written out under its full namespace each time. Inside, both finish with Focus followed by SelectAll, once on SearchBox and once on qty. These are two rules, when the cursor moves and how it lands, and each is stated twice. Someone who changes the priority or the selection in one method can easily miss the other, and the search box and the quantity box would then behave differently.

I give each rule its own small private method: Defer posts an action at Input priority, and FocusAndSelect focuses a box and selects its text. I considered one method that takes a lookup and does everything, but the line case also has to update the layout, find a container and call BringIntoView, so it would need a nullable result and an extra step that the search box has no use for. Two pieces keep that difference visible in OnFocusLine. FocusAndSelect takes TextBoxBase, the WPF base class that offers SelectAll; SearchBox and the result of ReturnEditorView.Find are probably both plain text boxes, which the build will confirm.

The order inside the deferred work matters. UpdateLayout still has to run in the posted action, before the container lookup, and BringIntoView still comes before focus. If the line has no container, or Find returns null, nothing is focused, as now. Both method signatures stay, so they remain usable as handlers. The new methods need imports for Action, TextBoxBase and DispatcherPriority.

With "milk" in SearchBox, FocusSearch today returns at once and the posted action later focuses the box with all four characters selected; through the two methods it does the same. For a line whose quantity box holds "12", both forms scroll to it, focus it and select "12". A UI test should pin down those two results, plus a line without a container leaving focus where it was.

@@ -4,9 +4,12 @@
  * seen before the focused control; Esc closes on the way back up, after an open drop-down closed.
  * The cursor starts in the search box and moves where the view model asks, after layout.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Pos.Presentation.Suppliers;
 
 namespace Pos.Desktop.Views;
@@ -59,13 +62,9 @@
         e.Handled = true;
     }
 
-    private void FocusSearch() => Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Input, () =>
-    {
-        SearchBox.Focus();
-        SearchBox.SelectAll();
-    });
+    private void FocusSearch() => Defer(() => FocusAndSelect(SearchBox));
 
-    private void OnFocusLine(ReceiptLineViewModel line) => Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Input, () =>
+    private void OnFocusLine(ReceiptLineViewModel line) => Defer(() =>
     {
         // Layout first, so a line that was only just added has a container.
         LinesList.UpdateLayout();
@@ -73,8 +72,15 @@
             && ReturnEditorView.Find(container) is { } qty)
         {
             qty.BringIntoView();
-            qty.Focus();
-            qty.SelectAll();
+            FocusAndSelect(qty);
         }
     });
+
+    private void Defer(Action action) => Dispatcher.BeginInvoke(DispatcherPriority.Input, action);
+
+    private static void FocusAndSelect(TextBoxBase box)
+    {
+        box.Focus();
+        box.SelectAll();
+    }
 }
